Several texts of the HTML overview and reports are bare format patterns: who authorized or checked out an entry, until when a right or permission set applies, and the default name of a custom field. Every caller has to know how many values a pattern takes and in which order. A mistake only shows at run time, as an exception or a nonsensical sentence. Callers should be able to get the finished text by passing the values themselves, with wrong kinds of values rejected at compile time. This should include a custom field's title with its numbered default. Existing texts and keys must stay as they are.

The placeholder texts in UIResources are plain string properties. lblCheckedOutByX returns "Checked out by {0}" and lblAuthorizedByX returns "Authorized by {0}", and nothing in the property's type says that a value is still owed. The export code completes them with string.Format, so the knowledge of what belongs in each slot lives with each caller and not with the text.

The pattern with two slots shows the cost best. lblYouHaveTheXPermissionSetOnThisEntryUntilY is "You have the {0} permission set on this entry until {1}". string.Format takes objects, so passing the date first and the name second compiles. With the invariant culture, the name "Edit" and 1 March 2025 14:30, the swapped call gives "You have the 03/01/2025 14:30:00 permission set on this entry until Edit". Passing only the name also compiles, and then throws a FormatException because {1} has no argument. With FormatPermissionSetUntil, which takes a string and then a DateTime, neither mistake compiles, and the right call gives "You have the Edit permission set on this entry until 03/01/2025 14:30:00".

I want a method beside each pattern that takes the values and returns the sentence. The alternative would be to turn the properties themselves into methods, but callers read them as properties today, and the header says they can also be looked up by name through KeyResourceManager. Changing their shape would break both uses. So the properties keep their names and their text, and the methods only read them.

A single general helper that takes a key and an object array would be shorter, but it would keep exactly the weakness I am after: the count, order and type of the values would still be unchecked. One small method per pattern is a little more text, yet each signature documents its own sentence. The three rights patterns share the same parameter, a DateTime named until, so their methods sit together under the view pattern.

Custom fields need slightly more than filling in. The export code tests whether a field's own title is null or empty and otherwise falls back to a numbered label, repeating that choice for each of the first five fields, and it uses lblCustomFieldTitleX with a computed number for later ones. I put the choice next to the pattern as GetCustomFieldTitle, which takes the number and the entry's own title. It uses the same null-or-empty test, so a title consisting of spaces still counts as a title, as it does for those callers.

For number 7 and an empty title, a caller today has to test the title and then format "Custom field {0}" with 7 by hand. GetCustomFieldTitle(7, "") returns "Custom field 7" in one call, and GetCustomFieldTitle(7, "Badge number") returns "Badge number". The number is the one the user sees, counted from one, so a caller that loops from zero still has to add its offset; I say so in the comment because an int parameter alone does not tell.

Braces in user data deserve a thought. A custom field whose own title is "{0}" must come back as "{0}", so GetCustomFieldTitle returns it directly and never uses it as a pattern. User names and permission names go in as arguments, and string.Format does not read arguments for placeholders, so a name with a brace in it is also safe.

For dates I pass the DateTime straight to string.Format. That uses the current culture's general date and time form, the same result a caller gets by formatting the pattern with a DateTime now. I considered a shorter form without seconds, but that is a decision about presentation that nobody needs for this purpose. The methods also do not convert between time zones; the value is written as given, and the comment states that so nobody expects a conversion from UTC.

DateTime needs the System namespace, so the file gains a using directive for it. The header comment has to mention the new methods, and it should also say that they are meant for direct calls and are not keys, since it describes lookup by name in the same breath. KeyResourceManager probably looks only at properties, which would leave the methods out of its way, but that still has to be checked. The export code can move over to the methods later; nothing forces it to.

A test should pin each finished sentence under a fixed culture, with the permission sentence checked for both values in their places. For custom fields it should cover a null title, an empty one, one that is set, and one that contains braces. It should also check that the numbers 1 to 5 give the same text as lblCustomFieldTitle1 to lblCustomFieldTitle5, because the fixed titles and the generic pattern are separate literals and could drift apart.

@@ -2,9 +2,12 @@
  * Adds the labels and messages of the HTML overview and reports to the partial UIResources and
  * MsgResources classes. Most texts come from the property name through ResourceText.FromKey, which
  * drops a leading lbl. Keys whose names stand for placeholders hold literal format patterns
- * instead. Each class's KeyResourceManager reflects over the whole type, so these properties can
- * also be looked up by name through it.
+ * instead, and the methods next to them fill those patterns from typed values. Each class's
+ * KeyResourceManager reflects over the whole type, so these properties can also be looked up by
+ * name through it. The methods are meant for direct calls and are not keys themselves.
  */
+using System;
+
 namespace Daldevel.RemoteDesktopManager.Properties
 {
     // The texts of the HTML overview and reports.
@@ -113,6 +116,16 @@
         public static string lblCheckedOutByX => "Checked out by {0}";
 
         /// <summary>
+        /// The finished lblAuthorizedByX text for the user who gave the authorization.
+        /// </summary>
+        public static string FormatAuthorizedBy(string userName) => string.Format(lblAuthorizedByX, userName);
+
+        /// <summary>
+        /// The finished lblCheckedOutByX text for the user who holds the checkout.
+        /// </summary>
+        public static string FormatCheckedOutBy(string userName) => string.Format(lblCheckedOutByX, userName);
+
+        /// <summary>
         /// Derived from its name, this key would read "Custom field title1", because digits stay on
         /// the word before them. The five numbered titles are written out instead.
         /// </summary>
@@ -131,6 +144,21 @@
         /// </summary>
         public static string lblCustomFieldTitleX => "Custom field {0}";
 
+        /// <summary>
+        /// The default title of a custom field. The number is the one the user sees, counted from
+        /// one.
+        /// </summary>
+        public static string FormatCustomFieldTitle(int number) => string.Format(lblCustomFieldTitleX, number);
+
+        /// <summary>
+        /// The title to show for a custom field: its own title when it has one, otherwise the
+        /// default title for its number. An own title is returned as it is, never used as a pattern.
+        /// </summary>
+        public static string GetCustomFieldTitle(int number, string ownTitle)
+        {
+            return string.IsNullOrEmpty(ownTitle) ? FormatCustomFieldTitle(number) : ownTitle;
+        }
+
         public static string lblYouHaveTheRightToExecuteThisEntryUntilX => "You have the right to execute this entry until {0}";
 
         public static string lblYouHaveTheRightToUseThisEntryUntilX => "You have the right to use this entry until {0}";
@@ -138,9 +166,29 @@
         public static string lblYouHaveTheRightToViewThisEntrysCredentialsUntilX => "You have the right to view this entry's credentials until {0}";
 
         /// <summary>
+        /// The finished text for the right to execute an entry. As in the other methods that take
+        /// an end date, it is written in the current culture and as given, without any time zone
+        /// conversion.
+        /// </summary>
+        public static string FormatRightToExecuteUntil(DateTime until) => string.Format(lblYouHaveTheRightToExecuteThisEntryUntilX, until);
+
+        public static string FormatRightToUseUntil(DateTime until) => string.Format(lblYouHaveTheRightToUseThisEntryUntilX, until);
+
+        public static string FormatRightToViewCredentialsUntil(DateTime until) => string.Format(lblYouHaveTheRightToViewThisEntrysCredentialsUntilX, until);
+
+        /// <summary>
         /// Two placeholders, {0} and {1}, in the order the name gives X and Y.
         /// </summary>
         public static string lblYouHaveTheXPermissionSetOnThisEntryUntilY => "You have the {0} permission set on this entry until {1}";
+
+        /// <summary>
+        /// The finished text for a permission set, with its name in place of X and its end date in
+        /// place of Y.
+        /// </summary>
+        public static string FormatPermissionSetUntil(string permissionSet, DateTime until)
+        {
+            return string.Format(lblYouHaveTheXPermissionSetOnThisEntryUntilY, permissionSet, until);
+        }
     }
 
     public static partial class MsgResources
